A perpendicular panel linked to another through InitContextPanel takes over that panel's choice once and then only passes its own changes on. If the user picks the other drawing method on the linked panel, the context panel keeps showing the old one, and clicking the button it already shows does nothing. Both panels should show the same choice for as long as they are linked, whichever one is changed, with RadioChanged still coming only from an unlinked panel. Linking to a different panel should leave the former one untouched and announce the copied choice as a first link does. A disposed panel should no longer be tied to the other.

InitContextPanel reads ProcessType from the panel it is given, stores that panel in contextRibbon and does nothing more. From then on the two CheckedChanged handlers write ProcessType to contextRibbon whenever a radio here changes. Nothing runs in the other direction: no code in this link reacts when the radios of the linked panel change. The copy at link time is the only moment a value travels from that panel to this one.

That matters because both panels can be used at the same time. The perpendicular command creates a second panel, links it to its main one with InitContextPanel, and reads ProcessType from the main one when it decides how to draw. If the main panel changes after the link, the command follows the new method while the context panel still shows the old one, so the user sees a choice that is not in force.

Take a context panel linked while both stand at 0. The user then picks two-point on the main panel, so its ProcessType is 1. Under the present lines the context panel still gives 0. If the user clicks its one-point button to go back, that button is already checked, CheckedChanged does not fire, and the main panel stays at 1. The only way out is to click two-point and then one-point. With the new lines the context panel reads 1 as soon as the main panel announces its change, and one click on one-point brings both to 0.

The signal I need already exists. An unlinked panel raises RadioChanged from both of its radio handlers, and the main panel is normally unlinked, so the context panel can subscribe to that event when the link is made. Polling or refreshing on focus would leave a window in which the two disagree. Having the command push the value would spread the link over two classes, although InitContextPanel is where it is set up today.

The receiving handler reads ProcessType from contextRibbon instead of relying on anything in the event arguments. One click on a radio runs both CheckedChanged handlers, as the present comment says, so the event arrives twice per click. Reading the current value makes the second arrival harmless: the two values already match and the handler returns at once. The same holds if another subscriber changes the main panel again during the event, because the last arrival still sees the final state.

An echo is the obvious risk. When the context panel takes over a value, its own radios change, its own handlers run, and without care they would write the value back to a panel that may still be in the middle of its own change. Since the values agree, that would probably settle by itself, but it could push the main panel through a nested change and let its other subscribers see events in an odd order. A followingContext flag, set only during the copy and cleared in a finally block, stops the forwarding for exactly that time.

The opposite direction needs no flag. When the user clicks in the context panel, the value goes to the main panel, which raises RadioChanged, which comes back here. By then ProcessType here already has the value that was just sent, so the comparison ends the round trip. The main panel still raises its event for a change made from the context panel, and the command's subscription to it keeps working as it does now.

With the flag there are three outcomes for a radio change: ignore it, forward it or raise the event. Both radio handlers hold the same if and else today, and adding the third case to each would double it again. I prefer one private method, ProcessRadioChange, that decides, with the two handlers only calling it. The rule about events stays: a linked panel forwards and does not raise, an unlinked one raises with itself as sender and the same arguments.

Subscribing brings a lifetime question that a one-way reference does not have. The main panel's event would hold on to every context panel ever linked to it, and the command probably makes a new one each time it needs one. So the link must be undone: DetachContextPanel removes the subscription and clears contextRibbon, and Dispose calls it before the components go. Whether the host disposes the context panel every time still has to be checked; if it only removes the control, the subscription lives as long as the main panel does.

Disposal can also happen during the event itself. raise_RadioChanged copies the delegate to a local before calling it, so if an earlier subscriber disposes the context panel, the context panel's handler is still called afterwards, with contextRibbon already null. The new handler therefore checks for null before it reads anything. Without that check, a command that rebuilds its context panel on a radio change could run into a null reference.

Linking a second time also needs attention. Today the copy in InitContextPanel happens while contextRibbon still points to the former panel, so the comment about raising RadioChanged is true only for a first link. Say the context panel is linked to a panel at 0 and is then linked to another at 1. The present lines set this panel to 1 and forward that 1 to the former panel. With the new lines the former link ends first, the former panel stays at 0, and the copy raises RadioChanged here just as a first link does.

I read the value from the given panel before ending the old link. A null argument fails at that read today, and it should keep failing there, with the existing link intact instead of half removed. Linking to the same panel twice is safe as well, since detaching first leaves exactly one subscription. The parameter type, the method name and the way a first link behaves are unchanged, so the command's present call needs no adjustment.

One limit remains on purpose. A panel that is itself linked does not raise RadioChanged, so a third panel linked to a context panel would not learn of its changes. Making it raise would break the rule that only unlinked panels do so, and the command links straight to its main panel, so I see no need for chains here. The class comment and the one on contextRibbon should say that the link now runs both ways and when it ends.

A test should link two panels at 0, set the main one to 1 and expect 1 on the context panel with no RadioChanged from it, then set the context panel back to 0 and expect 0 on the main one. It should relink to a third panel with a different value and check that the former panel keeps its own, and that later changes there no longer arrive. Finally it should dispose the context panel from within a RadioChanged subscriber registered before the link, and expect no exception.

@@ -3,6 +3,8 @@
  * ProcessType: 0 for the one-point button, 1 otherwise. The value is loaded and saved through
  * Parameters under a single key. A panel linked by InitContextPanel copies each radio change to
  * the linked panel instead of raising RadioChanged; only an unlinked panel raises the event.
+ * The link works both ways: when the linked panel raises RadioChanged, its choice is copied back.
+ * Linking to another panel or disposing this one ends the link.
  */
 using System;
 using System.Data;
@@ -18,9 +20,15 @@
         private System.Windows.Forms.RadioButton radioButtonTwoPoint;
         private Container components;
         /// <summary>
-        /// When set, radio changes are forwarded to this panel and RadioChanged is not raised.
+        /// When set, radio changes are forwarded to this panel and RadioChanged is not raised. Its
+        /// own RadioChanged is listened to, so a choice made there shows up here as well.
         /// </summary>
         private PerpendicularCreatePanel contextRibbon;
+        /// <summary>
+        /// True while the choice of contextRibbon is being copied to this panel; radio changes are
+        /// then neither forwarded nor raised.
+        /// </summary>
+        private bool followingContext;
 
         public event EventHandler RadioChanged;
 		
@@ -36,6 +44,19 @@
             if (components != null)
             {
                 components.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the link made by InitContextPanel, if there is one. Without this the linked panel
+        /// would keep a reference to this one through its event.
+        /// </summary>
+        private void DetachContextPanel()
+        {
+            if (contextRibbon != null)
+            {
+                contextRibbon.RadioChanged -= new EventHandler(this.contextRibbon_RadioChanged);
+                contextRibbon = null;
             }
         }
 
@@ -81,6 +102,27 @@
             if (handler != null)
             {
                 handler(value0, value1);
+            }
+        }
+
+        /// <summary>
+        /// Checking one radio unchecks the other, so a single click gets here twice; each call reads
+        /// ProcessType, which may already reflect the new button.
+        /// </summary>
+        private void ProcessRadioChange(EventArgs e)
+        {
+            if (followingContext)
+            {
+                // The change came from contextRibbon, so it must not be written back to it.
+                return;
+            }
+            if (contextRibbon != null)
+            {
+                contextRibbon.ProcessType = ProcessType;
+            }
+            else
+            {
+                raise_RadioChanged(this, e);
             }
         }
 		
@@ -120,40 +162,51 @@
             Parameters.set_Int32(clsName, ProcessType);
         }
 
+        /// <summary>
+        /// Takes over the choice of control and keeps both panels on the same choice until this
+        /// panel is linked to another one or disposed.
+        /// </summary>
         public void InitContextPanel(PerpendicularCreatePanel control)
         {
-            ProcessType = control.ProcessType;
+            int processType = control.ProcessType;
+            // A former link ends first, so the copy below is not forwarded to the former panel.
+            DetachContextPanel();
+            ProcessType = processType;
             // ProcessType is copied before contextRibbon is set, so the CheckedChanged events this
             // triggers raise RadioChanged instead of writing back to control.
             contextRibbon = control;
-        }
-
-        /// <summary>
-        /// Checking one radio unchecks the other, so a single click runs both handlers; each reads
-        /// ProcessType, which may already reflect the new button.
-        /// </summary>
+            contextRibbon.RadioChanged += new EventHandler(this.contextRibbon_RadioChanged);
+        }
+
+        /// <summary>
+        /// Copies the choice of the linked panel here. contextRibbon can be null when an earlier
+        /// subscriber of the same event has disposed this panel.
+        /// </summary>
+        private void contextRibbon_RadioChanged(object sender, EventArgs e)
+        {
+            if (contextRibbon == null || contextRibbon.ProcessType == ProcessType)
+            {
+                return;
+            }
+            followingContext = true;
+            try
+            {
+                ProcessType = contextRibbon.ProcessType;
+            }
+            finally
+            {
+                followingContext = false;
+            }
+        }
+
         private void radioButtonOnePoint_CheckedChanged(object sender, EventArgs e)
         {
-            if (contextRibbon != null)
-            {
-                contextRibbon.ProcessType = ProcessType;
-            }
-            else
-            {
-                raise_RadioChanged(this, e);
-            }
+            ProcessRadioChange(e);
         }
 
         private void radioButtonTwoPoint_CheckedChanged(object sender, EventArgs e)
         {
-            if (contextRibbon != null)
-            {
-                contextRibbon.ProcessType = ProcessType;
-            }
-            else
-            {
-                raise_RadioChanged(this, e);
-            }
+            ProcessRadioChange(e);
         }
         
         protected override void Dispose(bool disposing)
@@ -162,6 +215,7 @@
             {
                 try
                 {
+                    DetachContextPanel();
                     DisposeComponents();
                 }
                 finally
